The end-of-boss reward spawner repeats the same four spawning steps six times, once per numbered method, differing only in a hard-coded slot index. Start then calls those methods one by one behind an isExtra branch. Any change to how a box is spawned has to be made in six places, and they can easily drift apart. I want a single spawning path that works for any slot. Start should derive how many boxes to spawn from isExtra. The existing numbered methods should still work exactly as before, and the spawned boxes, their order and the random choices must not change.

Today Start calls CreateGemBox01, 02 and 03, and then 04, 05 and 06 when isExtra is true. Each of those six public methods draws an index with Random.Range(0, gemBoxs.Length) and instantiates gemSpawnFx at gemPos[n]. It then instantiates gemBoxs[num] at the same point and copies gemSelectRange into the box's GemboxProcess. The only difference between them is the literal n, from 0 to 5. The explanatory comments about the exclusive upper bound and about when GemboxProcess reads the value appear only in the first copy. The other five rely on the reader noticing that they are identical.

This is the real cost of the current shape. Any change to the spawn step has to be repeated six times. A slip in one copy, such as a wrong gemPos index or a missed assignment of gemSelectRange, would produce a wrong box in just one slot, which is hard to spot. Examples are a rotation, a parent transform, or a different effect position. The box count is also hidden in the structure of Start rather than stated anywhere in the code itself. To see from the code that the normal reward is three boxes and the extra reward is six, you have to count method calls.

My plan is to move the body into one public routine that takes a slot index and returns the spawned box. It reads gemPos[slot].position once into a local, draws num, spawns the effect, spawns the box and assigns gemSelectRange. The two explanatory comments move with it, so they describe the one place where the logic lives. Each numbered method becomes a one-line call with its fixed index. They stay public with the same names, because something may still call them, such as an animation event or another script. Their behaviour is unchanged.

Start becomes a loop from slot 0 up to a count. The count is 6 when isExtra is true and 3 otherwise, and two named constants next to the fields make the numbers visible. The loop runs slots in ascending order, the same order as the current call sequence, so the spawn order and the order of Random.Range draws stay the same. Within each slot, the shared routine keeps the original sequence: draw the index, then spawn the effect, then the box. Any seeded test that expects a particular prefab in a particular slot should see the same result.

I considered letting Start loop over gemPos.Length instead of a count derived from isExtra. The code itself hints at that, since the positions array already lists every slot. But the reward setup probably gives six positions even when isExtra is false. In that case the current code spawns three boxes, and a loop over all positions would spawn six. That would change what existing setups get, so isExtra stays the switch and only the count is made explicit. I also considered a private helper, but returning the box from a public method lets other code spawn a single slot and still get at the instance. That costs nothing for existing callers.

Two examples. With isExtra false, three positions and a single prefab, the current code calls the three numbered methods. That gives three effects and three boxes at gemPos[0], gemPos[1] and gemPos[2], each with gemSelectRange copied. Under the new code the count is 3, the loop runs slots 0, 1 and 2, and the result is the same six objects in the same order. With isExtra true, six positions, two prefabs and gemSelectRange of 9, the current code makes six draws of Random.Range(0, 2). Each draw gives 0 or 1 and is followed by one effect and one box at gemPos[0] through gemPos[5], each box receiving 9. The new loop runs slots 0 through 5 with the same draws in the same order, so each slot gets the same prefab and the same value of 9.

The edge cases stay as they are today. If gemPos has fewer entries than the count, indexing gemPos[slot] throws IndexOutOfRangeException at the same slot where the numbered method would have thrown. An empty gemBoxs makes Random.Range(0, 0) return 0, and indexing then fails as before. I am not adding guards for these, because that would change what the component does on bad setup, which is not the point here. The file comment already states the required sizes.

A few comments need updating. The file header says each CreateGemBox method does the same steps for one fixed slot index. After the change that is no longer how the work is split, so the header will say that spawning goes through one slot-indexed routine and the numbered methods are fixed-slot entry points. The size requirement of three or six positions stays. The comments inside CreateGemBox01 move to the shared routine, where they are still true word for word. I am also renaming the local from gemBoxs1 to gemBox there, since it is local and the old name echoes the array field confusingly.

Nothing outside the file has to change. The gemSelectRange, gemBoxs, gemPos, gemSpawnFx and isExtra fields keep their names and types. The boss AI probably still sets gemSelectRange on the result object before Start runs, and that keeps working because the shared routine reads the field at spawn time just as the numbered methods did. The setup code in the tests assigns the same fields and should see the same number of spawned boxes.

For tests I would pin down three things. A component with isExtra false and six positions should still spawn exactly three boxes, at the first three positions. With isExtra true it should spawn six, one per position, each carrying the component's gemSelectRange. Calling a numbered method such as CreateGemBox04 directly should give the same box and effect at gemPos[3] as calling the slot routine with 3. A check that the returned object is the box placed at the requested position would also cover the new return value.

@@ -1,9 +1,9 @@
 /*
  * Spawns three gem boxes at start, or six when isExtra is set. Each box goes to its own slot in
  * gemPos, with a spawn effect at the same point, and its prefab is drawn at random from gemBoxs.
- * The box's GemboxProcess then receives this component's gemSelectRange. Each CreateGemBox method
- * does the same steps for one fixed slot index, so gemPos needs at least three entries, or six
- * when isExtra is true.
+ * The box's GemboxProcess then receives this component's gemSelectRange. All spawning goes through
+ * one routine that takes a slot index; the numbered CreateGemBox methods remain as fixed-slot
+ * entry points. gemPos needs at least three entries, or six when isExtra is true.
  */
 using UnityEngine;
 
@@ -22,70 +22,64 @@
 
     public bool isExtra;
 
+    const int BaseBoxCount = 3;
+    const int ExtraBoxCount = 6;
 
     void Start()
     {
-        CreateGemBox01();
-        CreateGemBox02();
-        CreateGemBox03();
-        if (isExtra)
+        int count = isExtra ? ExtraBoxCount : BaseBoxCount;
+        for (int slot = 0; slot < count; slot++)
         {
-            CreateGemBox04();
-            CreateGemBox05();
-            CreateGemBox06();
+            CreateGemBox(slot);
         }
+    }
+
+    /// <summary>
+    /// Spawns the effect and one randomly chosen box at gemPos[slot], hands the box this
+    /// component's gemSelectRange and returns the box.
+    /// </summary>
+    public GameObject CreateGemBox(int slot)
+    {
+        Vector3 spawnPos = gemPos[slot].position;
+        // The integer overload of Random.Range excludes its upper bound, so num is a valid index.
+        // For example, with three prefabs it is 0, 1 or 2.
+        int num = Random.Range(0, gemBoxs.Length);
+        Instantiate(gemSpawnFx, spawnPos, Quaternion.identity);
+        GameObject gemBox = Instantiate(gemBoxs[num],spawnPos,Quaternion.identity);
+        // The prefab must carry a GemboxProcess. The value is set right after Instantiate, and
+        // GemboxProcess reads it only in GemBoxOpenResult, so it is in place before use.
+        gemBox.GetComponent<GemboxProcess>().gemSelectRange = gemSelectRange;
+        return gemBox;
     }
 
     public void CreateGemBox01()
     {
-        // The integer overload of Random.Range excludes its upper bound, so num is a valid index.
-        // For example, with three prefabs it is 0, 1 or 2.
-        int num = Random.Range(0, gemBoxs.Length);
-        Instantiate(gemSpawnFx, gemPos[0].position, Quaternion.identity);
-        GameObject gemBoxs1 = Instantiate(gemBoxs[num],gemPos[0].position,Quaternion.identity);
-        // The prefab must carry a GemboxProcess. The value is set right after Instantiate, and
-        // GemboxProcess reads it only in GemBoxOpenResult, so it is in place before use.
-        gemBoxs1.GetComponent<GemboxProcess>().gemSelectRange = gemSelectRange;
+        CreateGemBox(0);
     }
 
     public void CreateGemBox02()
     {
-        int num = Random.Range(0, gemBoxs.Length);
-        Instantiate(gemSpawnFx, gemPos[1].position, Quaternion.identity);
-        GameObject gemBoxs1 = Instantiate(gemBoxs[num],gemPos[1].position,Quaternion.identity);
-        gemBoxs1.GetComponent<GemboxProcess>().gemSelectRange = gemSelectRange;
+        CreateGemBox(1);
     }
 
     public void CreateGemBox03()
     {
-        int num = Random.Range(0, gemBoxs.Length);
-        Instantiate(gemSpawnFx, gemPos[2].position, Quaternion.identity);
-        GameObject gemBoxs1 = Instantiate(gemBoxs[num],gemPos[2].position,Quaternion.identity);
-        gemBoxs1.GetComponent<GemboxProcess>().gemSelectRange = gemSelectRange;
+        CreateGemBox(2);
     }
 
     public void CreateGemBox04()
     {
-        int num = Random.Range(0, gemBoxs.Length);
-        Instantiate(gemSpawnFx, gemPos[3].position, Quaternion.identity);
-        GameObject gemBoxs1 = Instantiate(gemBoxs[num],gemPos[3].position,Quaternion.identity);
-        gemBoxs1.GetComponent<GemboxProcess>().gemSelectRange = gemSelectRange;
+        CreateGemBox(3);
     }
 
     public void CreateGemBox05()
     {
-        int num = Random.Range(0, gemBoxs.Length);
-        Instantiate(gemSpawnFx, gemPos[4].position, Quaternion.identity);
-        GameObject gemBoxs1 = Instantiate(gemBoxs[num],gemPos[4].position,Quaternion.identity);
-        gemBoxs1.GetComponent<GemboxProcess>().gemSelectRange = gemSelectRange;
+        CreateGemBox(4);
     }
 
     public void CreateGemBox06()
     {
-        int num = Random.Range(0, gemBoxs.Length);
-        Instantiate(gemSpawnFx, gemPos[5].position, Quaternion.identity);
-        GameObject gemBoxs1 = Instantiate(gemBoxs[num],gemPos[5].position,Quaternion.identity);
-        gemBoxs1.GetComponent<GemboxProcess>().gemSelectRange = gemSelectRange;
+        CreateGemBox(5);
     }
 
 
